Rear-wheel dust ignores whether the rear wheel is touching the ground. When the motorcycle jumps or drives off a ledge, dust keeps pouring from mid-air at full rate. The emitter is also placed using wheel radius plus full suspension travel, not the real contact point, so it drifts whenever the suspension is compressed.

Dust should fade out quickly while the rear wheel is airborne and fade back in after landing, and it should come from the actual contact point when there is one. This should be switchable and tunable from the inspector. On flat ground at a steady speed, the emission rate must stay exactly what it is today.

Today Update turns the bike's speed into `speedPercent`, lerps `currentTargetEmissionRate` from `emissionRateRange` and hands that rate to every particle system in `SetWheelParticleSystem`. Nothing in that path asks the rear `WheelCollider` whether it touches anything. A bike doing 30 in a 10–50 dust range gets `speedPercent` 0.5. With an emission range of 0–30 that gives a rate of 15. It keeps emitting 15 while flying through the air, because speed does not drop during a jump. That is the visible flaw: a trail of dust hanging behind a bike that is nowhere near the ground.

The emitter position has a related problem. The helper transform is pushed back from the rear wheel collider's position along its own tilted forward axis. The distance is `radius + suspensionDistance`, scaled by the root's y scale. `suspensionDistance` is the maximum travel, not the current compression, so the point is only right when the suspension hangs fully extended. That is roughly the one moment the wheel is not loaded. Take a radius of 0.3 and a suspension distance of 0.2 at scale 1. The offset is always 0.5, however far the wheel is pushed into its travel.

`WheelCollider.GetGroundHit` answers both questions at once. It returns whether the wheel has contact and fills a `WheelHit` whose `point` is the world-space contact. I will call it once per frame in a small helper. It stores the result in a public `rearWheelGrounded` flag and keeps the hit in a private field. When grounded, the helper transform goes to the hit point. When not, it falls back to the existing radius-plus-suspension estimate, so an airborne wheel still has a sensible pose. The tilt rotation from `rotationLimit` is applied the same way in both cases, because it only depends on `speedPercent`.

For emission, I prefer a multiplier over a hard cut. I add a `groundContactFactor` that starts at 1. It moves toward 1 while grounded and toward 0 while airborne, at separate fade-out and fade-in speeds. The speed-based rate is multiplied by it. Cutting emission to zero the frame the wheel leaves the ground would look jumpy on small bumps, where the wheel loses contact for a frame or two. A fade absorbs those. A separate fade-in speed lets dust come back a bit faster on landing than it leaves on take-off, which reads better.

Another option is to smooth the whole emission rate toward its target. That would also change how dust follows acceleration on flat ground, and the task asks me to leave that alone. The factor only differs from 1 after the wheel has lost contact. A bike that stays grounded therefore gets exactly the rate it gets now: speed 30 still yields 15.

The existing stop rule in `SetWheelParticleSystem` does the rest. Any system whose rate falls below `minEmissionRate` is stopped. In the example above, with the default fade-out of 4 per second and `minEmissionRate` 5, the rate is 15 × (1 − 4t). It drops below 5 once the factor falls under a third, about 0.17 s after take-off. At that point the systems are stopped rather than trickling. On landing, the factor climbs at 8 per second, back to full in 0.125 s. Playback resumes as soon as the rate passes `minEmissionRate` again. The comment on that stop rule should mention this, because it is now also how airborne dust ends.

I also add a `requireGroundContact` switch, defaulting to true. When it is off, the factor is pinned to 1 and emission behaves as it does today, even in the air. That suits effects or scenes where dust mid-air is wanted on purpose. Contact placement still applies with the switch off. That part is purely a positional correction and has no reason to be optional. The fade speeds are public floats like the other tuning values on this component, so they can be set in the inspector.

There are edge cases to get right. The factor must be clamped to 0..1; `Mathf.MoveTowards` toward a target of 0 or 1 already guarantees that. I have to update the factor before the emission lerp, so the rate uses this frame's contact state. The position code reads the same stored hit, so both use one `GetGroundHit` call per frame. The reversing adjustment still acts on `speedPercent` before the multiplier, so it composes unchanged. The header comment and the comment above the position computation both describe the old placement and need rewording.

A test should pin down four things. A grounded bike at speed keeps the same emission rate as before. After enough airborne frames, the rate drops below `minEmissionRate` and the systems stop. With `requireGroundContact` off, the rate ignores contact. When grounded, the helper transform sits on the hit point. The existing check on the bike's emission rate relies on the bike being driven on the ground. That is probably the case in the scene that builds it, but it still has to be checked that the rear wheel reports contact there. Otherwise that assertion would start depending on the fade.

The skin tint in `setParticleSystemColor` is untouched. The material still gets `color[itemSkin]` as `_TintColor`, so the color assertions keep getting what they get today.

@@ -1,8 +1,10 @@
 /*
  * Turns motorcycle speed into rear-wheel dust. Start reads the dust speed range and tints the
  * shared particle material by the scene's skin index. Each Update normalizes speed, lowers it
- * slightly while reversing, and lerps emission rate and tilt angle from it. It then places a
- * helper transform at the bottom of the rear wheel and copies that pose to every particle system,
+ * slightly while reversing, and lerps emission rate and tilt angle from it. The rate is scaled by
+ * a ground contact factor that fades out while the rear wheel is airborne and back in after
+ * landing. It then places a helper transform at the rear wheel's ground contact point (or at the
+ * bottom of the wheel when there is no contact) and copies that pose to every particle system,
  * playing or stopping each by emission rate.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 	public float currentTargetRotationAngle;
 	public Vector2 rotationLimit;
 
+	// When true, dust fades out while the rear wheel has no ground contact.
+	public bool requireGroundContact = true;
+	// Factor change per second while airborne and after landing.
+	public float groundFadeOutSpeed = 4;
+	public float groundFadeInSpeed = 8;
+	// 1 while grounded long enough, 0 after a long enough time in the air.
+	public float groundContactFactor = 1;
+	public bool rearWheelGrounded;
+	private WheelHit rearWheelHit;
+
 	public Transform tempTransformPosition;
 	public List<Color> color;
 	public Material particleMaterial;
@@ -46,15 +58,22 @@
 			// (about 0.017 at 60 fps), not cumulatively.
 			speedPercent = Mathf.MoveTowards(speedPercent,0,1 * Time.deltaTime);
 		}
-		currentTargetEmissionRate = Mathf.Lerp(emissionRateRange.x,emissionRateRange.y,speedPercent);
+		UpdateGroundContact();
+		// The factor stays 1 on the ground, so grounded emission depends on speed alone.
+		currentTargetEmissionRate = Mathf.Lerp(emissionRateRange.x,emissionRateRange.y,speedPercent) * groundContactFactor;
 		currentTargetRotationAngle = Mathf.Lerp(rotationLimit.x,rotationLimit.y,speedPercent);
 		tempTransformPosition.localRotation = Quaternion.Euler(Vector3.right * currentTargetRotationAngle);
-		// Offsets backward along the tilted forward axis by wheel radius plus suspension distance,
-		// scaled by the root's y scale, to reach the contact area.
-		tempTransformPosition.position =  targetMotorCycle.RearWheelCollider.transform.position
-			- tempTransformPosition.forward * (
-				targetMotorCycle.RearWheelCollider.radius + targetMotorCycle.RearWheelCollider.suspensionDistance)
-			*transform.root.localScale.y;
+		if(rearWheelGrounded){
+			// The wheel touches something, so dust starts exactly where it does.
+			tempTransformPosition.position = rearWheelHit.point;
+		}else{
+			// Without contact, offsets backward along the tilted forward axis by wheel radius plus
+			// suspension distance, scaled by the root's y scale, to reach the contact area.
+			tempTransformPosition.position =  targetMotorCycle.RearWheelCollider.transform.position
+				- tempTransformPosition.forward * (
+					targetMotorCycle.RearWheelCollider.radius + targetMotorCycle.RearWheelCollider.suspensionDistance)
+				*transform.root.localScale.y;
+		}
 		SetWheelParticleSystem()	;
 
 
@@ -66,13 +85,28 @@
 		particleMaterial.SetColor("_TintColor", color[smokeType]);
 	}
 
+	public void UpdateGroundContact(){
+		rearWheelGrounded = targetMotorCycle.RearWheelCollider.GetGroundHit(out rearWheelHit);
+		if(!requireGroundContact){
+			groundContactFactor = 1;
+			return;
+		}
+		// Fading instead of cutting keeps one-frame bumps from flickering the dust.
+		if(rearWheelGrounded){
+			groundContactFactor = Mathf.MoveTowards(groundContactFactor,1,groundFadeInSpeed * Time.deltaTime);
+		}else{
+			groundContactFactor = Mathf.MoveTowards(groundContactFactor,0,groundFadeOutSpeed * Time.deltaTime);
+		}
+	}
+
 
 
 
 	public void SetWheelParticleSystem(){
 		for(int i = 0; i < realWheelParticleSystem.Count;i++){
 			realWheelParticleSystem[i].emissionRate = currentTargetEmissionRate;
-			// Systems below minEmissionRate are stopped rather than left emitting a trickle.
+			// Systems below minEmissionRate are stopped rather than left emitting a trickle. This is
+			// also how airborne dust ends once the ground contact fade pulls the rate down.
 			if(realWheelParticleSystem[i].emissionRate < minEmissionRate){
 				if(realWheelParticleSystem[i].isPlaying){
 					realWheelParticleSystem[i].Stop();
